When someone shares a post that contains a YouTube video, the feed shows the sharer's header and then moves the original author's name, avatar, text and first image into the shared block. The video does not move with them. It is still embedded in the main video view. The view meant for it in the shared block is cleared on every bind but never filled. The shared block should show the video together with the rest of the shared content, so that a shared post looks like the original. Ordinary posts and the profile section should behave as they do today.

Every optional view is reset when a post row is bound, and that includes both WebViews. `vh.webview` is hidden and loaded with empty data. `vh.webviewShared` gets the same treatment, right next to `txtShared` and `imageFeedShared`. Then, when `share.Status` is true, the shared block is made visible and `vh.body` is hidden. The author's display name, avatar, formatted text and first image are copied into `usernameShared`, `imageProfileShared`, `descriptionShared` and `imageFeedShared`. So the intent is clear: everything that belongs to the original post is rendered inside the shared block.

The video code does not follow that rule. If `Medias.Videos.Count > 0`, it makes `vh.webview` visible. Outside the profile section it then builds the iframe from the escaped first video id and the tripled width, configures `vh.webview.Settings` and loads the iframe into `vh.webview`. That happens whether or not the post is a share. `webviewShared` is never made visible again and never receives content. The reset at the top of the bind is the only thing that ever touches it.

For a shared post the video therefore lands in the main view and not beside the shared text and image. The body is hidden for shares, so if `vh.webview` sits inside it, which is likely, the video is probably not visible at all. If it does not sit inside it, the video shows up outside the bordered shared block. Either way the shared card is incomplete. `webviewShared` was most likely laid out for exactly this purpose.

Take an example: a width of 360, so `widthScreen` is 1080, section "feed", and a post with `share.Status` true and `Videos[0]` equal to "abc". Today `vh.webview` becomes visible and loads an iframe with width 1080, height 600 and the embed source for "abc". `webviewShared` stays Gone with empty content. After the change, `webviewShared` becomes visible and loads that same iframe. `vh.webview` stays Gone, as the reset left it.

I want one choice of target view per bind and no duplicate iframe code. I'll compute `isShared` from `share.Status == true`, using the same comparison as the existing share branch, so it works whether `Status` is a plain or a nullable bool. Then I'll pick `videoView` as `vh.webviewShared` for shares and `vh.webview` otherwise. The visibility step, the load and the hide in the else branch all act on `videoView`. Since both views were already reset to Gone and empty, the view that is not chosen needs no extra handling.

The iframe building and the WebSettings configuration move into a private helper, `LoadVideo(WebView, object)`. The other option is to copy those dozen lines into a second branch for the shared view, which would drift apart the first time someone adjusts a setting. The helper takes the raw video entry as `object`. It keeps the existing `Convert.ToString(...) ?? string.Empty` escaping, so a null entry still becomes an empty id exactly as before, and I don't need to know the element type of `Medias.Videos`. The iframe markup, the use of `widthScreen`, the fixed height of 600, the WebChromeClient and every setting stay as they are. Only the WebView they are applied to becomes a parameter. The settings are still applied on every bind that shows a video, now to whichever view is used, and that matters because either view may belong to a recycled holder.

I could build the shared case into the existing `share.Status` block instead, next to the image handling. But that block runs before the delete-button and profile checks, and the profile rule lives in the video condition. Keeping the video decision in one place, with the target chosen up front, keeps the profile rule written once.

The profile section stays as it is. The condition still requires `section != "profile"`, so no iframe loads there. The else branch hides whichever view was made visible by the first step, so in the profile section neither WebView shows, shared or not. The old comment said that "only the visibility step above runs" in the profile section. That was misleading, because the else branch hides the view again. Since I'm rewriting those lines, I'll state what actually happens. I'll also extend the comment on the share block so it says the first video moves into the shared block too, and add a short note at the `webviewShared` reset saying when it is shown again.

Nothing changes for callers. The constructor, the public fields and the events are untouched. The main feed creates the adapter with section "feed" and a null `userInfo`. The profile tab uses section "profile" and adds posts straight into `mFeed.data`. Both keep working as before. Release cards (style 2) never reach this code. Non-shared posts choose `vh.webview` and end up with the same calls as today. For a non-shared post with `Videos[0]` "xyz" in the feed section, `vh.webview` is visible and loaded with the 1080-wide iframe, both before and after.

The new helper uses `WebView`, `WebSettings` and `WebChromeClient`, which come from `Android.Webkit`. That namespace is already imported, and nothing else imported defines a `WebView`, so the type name is unambiguous. `vh.webviewShared` already gets `LoadDataWithBaseURL` and `Visibility` calls just like `vh.webview`, so it is almost certainly the same type, and the conditional expression that picks between them should type-check. The holder's layout should still be checked to confirm that `webviewShared` really sits inside `SharedContainer`.

Recycling is the edge case to watch. A holder that last showed a shared video keeps `webviewShared` visible with a loaded page. The next bind of a regular post resets it to Gone and loads empty data before the video step runs, and it becomes visible again only if the new post is also a shared video. The same holds the other way round for `vh.webview`. A shared post with no video leaves both views Gone. A shared post with a video in the profile section also leaves both Gone, which matches today.

A test should bind a shared post with a video in the "feed" section and check that `webviewShared` is visible with the iframe and `vh.webview` is Gone. It should then rebind the same holder with a non-shared video post and check that the views swap. It should also bind a shared video post in the "profile" section and check that neither WebView is visible. A non-shared post with no video should leave both WebViews Gone and empty.

@@ -110,6 +110,7 @@
 						vh.imageFeedShared.Visibility = Android.Views.ViewStates.Gone;
 						vh.body.Visibility = Android.Views.ViewStates.Visible;
 
+				// The shared WebView is shown again below only for a shared post with a video.
 	vh.webviewShared.Visibility = Android.Views.ViewStates.Gone;
 					vh.webviewShared.LoadDataWithBaseURL(null, null, "text/html", "UTF-8", null);
 
@@ -123,8 +124,8 @@
 				}
 
 				// For a share, the header shows the sharer's name and avatar, while the author's
-				// name, avatar, text and first image move into the shared block and the normal
-				// body is hidden.
+				// name, avatar, text, first image and first video move into the shared block and
+				// the normal body is hidden.
 				if(mFeed.data[position].share.Status == true )
 				{
 					vh.SharedContainer.Visibility = Android.Views.ViewStates.Visible;
@@ -154,38 +155,23 @@
 					{
 						vh.delete.Visibility =  Android.Views.ViewStates.Gone;
 					}
+				// A shared post shows its video inside the shared block, next to the author's
+				// text and image; every other post uses the main WebView.
+				bool isShared = mFeed.data[position].share.Status == true;
+				WebView videoView = isShared ? vh.webviewShared : vh.webview;
 				if(mFeed.data[position].Medias.Videos.Count > 0)
 				{
-					vh.webview.Visibility = Android.Views.ViewStates.Visible;
-				}
-				// In the profile section only the visibility step above runs, so no iframe is
-				// loaded there.
+					videoView.Visibility = Android.Views.ViewStates.Visible;
+				}
+				// In the profile section no iframe is loaded; the else branch hides the video
+				// view again.
 				if(mFeed.data[position].Medias.Videos.Count > 0 && section != "profile")
 				{
-					vh.webview.Visibility = Android.Views.ViewStates.Visible;
-					// The first video entry is used as the embed id, URL-escaped; a null entry
-					// becomes an empty string.
-					string videoId = System.Uri.EscapeDataString(Convert.ToString(mFeed.data [position].Medias.Videos [0]) ?? string.Empty);
-					// {0} is the escaped id and {1} the tripled width; the height is fixed at 600.
-					string frameVideo = string.Format("<iframe class=\"youtube-player\" type=\"text/html\" width=\"{1}\" height=\"600\" src=\"http://www.youtube.com/embed/{0}\" frameborder=\"0\">",videoId, widthScreen.ToString());
-
-					// These settings are applied again on every bind that shows a video, since the
-					// holder's WebView may be reused.
-					WebSettings webSettings = vh.webview.Settings;
-					webSettings.JavaScriptEnabled = true;
-					webSettings.UseWideViewPort = true;
-					webSettings.LoadWithOverviewMode = true;
-					webSettings.JavaScriptCanOpenWindowsAutomatically = true;
-					webSettings.DomStorageEnabled = true;
-					webSettings.SetRenderPriority(WebSettings.RenderPriority.High);
-					webSettings.BuiltInZoomControls = false;
-					vh.webview.SetWebChromeClient(new WebChromeClient());
-					webSettings.AllowFileAccess = true;
-					webSettings.SetPluginState (WebSettings.PluginState.On);
-					vh.webview.LoadDataWithBaseURL(null, frameVideo, "text/html", "UTF-8", null);
+					videoView.Visibility = Android.Views.ViewStates.Visible;
+					LoadVideo(videoView, mFeed.data [position].Medias.Videos [0]);
 				}else
 				{
-					vh.webview.Visibility = Android.Views.ViewStates.Gone;
+					videoView.Visibility = Android.Views.ViewStates.Gone;
 				}
 				vh.listview.Visibility =  Android.Views.ViewStates.Gone;
 				// Message type ids whose posts may carry a list of series links.
@@ -265,6 +251,32 @@
 			// The row count always follows mFeed.data, so positions index straight into that list.
 			get { return mFeed.data.Count; }
 		}
+		/// <summary>
+		/// Configures webView for playback and loads the embed iframe for the given video entry.
+		/// </summary>
+		private void LoadVideo(WebView webView, object video)
+		{
+			// The video entry is used as the embed id, URL-escaped; a null entry becomes an
+			// empty string.
+			string videoId = System.Uri.EscapeDataString(Convert.ToString(video) ?? string.Empty);
+			// {0} is the escaped id and {1} the tripled width; the height is fixed at 600.
+			string frameVideo = string.Format("<iframe class=\"youtube-player\" type=\"text/html\" width=\"{1}\" height=\"600\" src=\"http://www.youtube.com/embed/{0}\" frameborder=\"0\">",videoId, widthScreen.ToString());
+
+			// These settings are applied again on every bind that shows a video, since the
+			// holder's WebView may be reused.
+			WebSettings webSettings = webView.Settings;
+			webSettings.JavaScriptEnabled = true;
+			webSettings.UseWideViewPort = true;
+			webSettings.LoadWithOverviewMode = true;
+			webSettings.JavaScriptCanOpenWindowsAutomatically = true;
+			webSettings.DomStorageEnabled = true;
+			webSettings.SetRenderPriority(WebSettings.RenderPriority.High);
+			webSettings.BuiltInZoomControls = false;
+			webView.SetWebChromeClient(new WebChromeClient());
+			webSettings.AllowFileAccess = true;
+			webSettings.SetPluginState (WebSettings.PluginState.On);
+			webView.LoadDataWithBaseURL(null, frameVideo, "text/html", "UTF-8", null);
+		}
 		private void OnClick(int position) 
 		{
 
